The post-upgrade checks can report success for the wrong version. The firmware check glues the major and minor digits into one number. That makes "V30.5" equal to "V3.05" (both 305), and it makes "V3.5" differ from "V3.05". The boot check accepts any reported boot version that merely contains the package's boot version as text, so "V0.615" passes for "V0.61".

Both checks should compare versions part by part as numbers. The firmware check should still look only at major and minor. The boot check should still allow the device to report extra trailing parts.

`CheckIfTheUpgradeIsSuccessful` decides whether the firmware now on the device matches the package. When a version contains a dot, it splits the string and joins the first two pieces, so "V3.05" becomes "V305". It then takes the first run of digits with `Regex.Match(..., @"\d+")` and compares the two integers. This joining loses the boundary between major and minor. "V30.5" and "V3.05" both become 305 and count as a successful upgrade. "V3.5" and "V3.05" become 35 and 305 and count as a failure, even though the minor numbers are both 5.

`CheckIfTheBootUpgradeIsSuccessful` has a related weakness in a different form. It asks `deviceStatusAfterUpgraded.version.boot.Contains(iniFileBootVersion)`. That is a text test, not a version test. With a package boot version of "V0.61", a device reporting "V0.615" passes, because the text "V0.61" sits at its start. The intent in the comment is to accept "V0.61.003", meaning extra trailing parts. It is not meant to accept a different minor number that happens to begin with the same digits.

The fix for both checks is the same idea. Split the version at dots, read each part as its own number, and compare number by number. I want one small parser that turns "V3.05.012" into 3, 5 and 12. For each part it takes the first run of digits, as the current code already does for the joined string. That keeps prefixes like "V" or trailing words like " beta" harmless.

The parser takes a limit on how many leading parts it reads. The firmware check ignores any third part today, and a test relies on "v4.13.002" matching "V4.13". Because of that, the third part must not be required to hold digits at all. With a limit of two, "V4.13.rc" still reads as 4 and 13. The parser returns null when the string is null or empty, or when a part it has to read has no digits. `int.TryParse` keeps an overlong digit run from throwing.

A second helper compares the two arrays. In the firmware check both sides must have the same number of parts, so a version without a dot only matches another version without a dot. Today "V4" against "V4.0" gives 4 against 40, which is a mismatch. Keeping the counts equal preserves that outcome. In the boot check the device may have more parts than the package, which is the point of the "V0.61.003" case. So the comparison takes a flag saying whether the counts must be equal or only whether the device has at least as many. In both cases every part the package gives must be equal.

I considered routing the firmware check through `UnPackAndVerifyUpgrades.CheckIfItIsUpgrade` and treating `None` as success. That method probably joins the digits the same way. It also returns `None` for versions it cannot parse, so an unreadable version would count as a success. That is worse than today. I also considered fixing the firmware check by padding the minor part to a fixed width before joining. That would still make assumptions about digit counts, and it would not help the boot check at all. Separate numbers avoid both problems.

This does not touch `UpdateUpgradeOptions` or `UpdateUIwithUpgradeOptionsData`. They decide whether an upgrade is offered and which label is shown. They go through `CheckIfItIsUpgrade`, which lives elsewhere, so changing them here would change what every plugin shows before an upgrade. This task is only about confirming the result afterwards. The comment at the top of the file still describes that comparison correctly. I only extend its sentences about the two success checks.

For the firmware check, the early return for "bad" stays as it is, with its message. The try/catch also stays. When either side cannot be parsed, the method writes the same "Error in CheckIfTheUpgradeIsSuccessful()" message that the catch writes today and returns false. Null, empty and digitless versions therefore still end in a logged false, just on a different path. One behaviour does change for odd formats. A first part with no digits, such as the "Ver" in "Ver.3.05", used to borrow digits from the joined neighbour and now fails. I think that is right, because such a string has no readable major number.

Some examples of the firmware check. Device "V3.05.012" against package "V3.05" gives 305 and 305 today, true. With the new code it gives [3, 5] against [3, 5], still true. Device "V30.5" against package "V3.05" gives 305 and 305 today, true. With the new code it gives [30, 5] against [3, 5], false. Device "V3.5" against "V3.05" flips the other way, from false to true.

The boot check keeps its first step. If `GetDeviceStatus` got no reply after its three attempts, the result is still false. Then the package's boot version is read with no limit on parts, and the device's boot version is read up to the same number of parts. The device's trailing parts are therefore never examined and may hold anything.

Some examples of the boot check, with package "V0.61". Device "V0.61.003" gives [0, 61] against [0, 61], true, as today. Device "V0.615" gives [0, 615], false, where today it is true. Device "V0.061" gives [0, 61], true, where the text test fails today. That is consistent with reading parts as numbers, which the firmware check now also does. Device "V0" gives one part against two, false, as today.

Two edge cases change in the boot check. An empty package boot version used to pass, because every string contains the empty string. Now it fails, since there is nothing to confirm. `UpdateUpgradeOptions` only marks boot as required when that version is non-empty, so the boot check is probably only reached with a real version. A null boot string from the device also gives false now, where `Contains` would throw. Neither case gets a new log message, because the method did not log before.

The method comments need to follow. The summary on `CheckIfTheUpgradeIsSuccessful` currently says the joined digits give 305. It has to describe separate major and minor numbers and the "V30.5" case. The comment inside the boot check describes substring matching and has to describe part-by-part matching. The summary on the boot check gets a sentence about trailing parts. The existing `System.Text.RegularExpressions` and `System` imports already cover `Regex`, `Match` and `Math.Min`.

Tests should keep the existing asserts: "v4.13.002" against "V4.13" is true and "bad" is false. They should add "V30.5" against "V3.05" as false and "V3.5" against "V3.05" as true. They should also cover "V4" against "V4.0" as false, null or "" as false, and "V4.13.rc" against "V4.13" as true. The boot check depends on an HTTP call, so its parsing is best pinned down through the firmware check's cases, plus a device test for "V0.615" where one is available.

@@ -2,8 +2,10 @@
  * Turns a package's index.ini values and a device's reported version into upgrade flags and
  * on-screen labels, and checks the device after an upgrade. Version comparison goes through
  * UnPackAndVerifyUpgrades.CheckIfItIsUpgrade, which compares the major and minor digits joined
- * into one number. The firmware success check compares two version strings locally. The boot
- * success check asks the device for its status over HTTP, with up to three attempts.
+ * into one number. The firmware success check compares two version strings locally, number by
+ * number for the major and minor parts. The boot success check asks the device for its status
+ * over HTTP, with up to three attempts, and matches each dot-separated part of the package's boot
+ * version against the same part of the reported one.
  */
 using System;
 using System.Linq;
@@ -122,9 +124,12 @@
         }
 
         /// <summary>
-        /// Returns true when the joined major and minor digits match, ignoring any third part:
-        /// device "V3.05.012" and package "V3.05" both give 305. A "bad" device version is logged
-        /// and fails. A null or digitless string fails through the catch.
+        /// Returns true when the major and minor numbers match one by one, ignoring any third part:
+        /// device "V3.05.012" and package "V3.05" both give major 3 and minor 5. The parts are
+        /// separate numbers, so "V30.5" (30, 5) differs from "V3.05" (3, 5) and "V3.5" equals
+        /// "V3.05". A version without a dot has only a major part and matches only another such
+        /// version. A "bad" device version is logged and fails. A null, empty or digitless version
+        /// is logged and fails.
         /// </summary>
         public bool CheckIfTheUpgradeIsSuccessful(string DevVer, string AvailVer)
         {
@@ -136,30 +141,17 @@
                     return false;
                 }
 
-                string strDevVer = DevVer;
-                string strAvailVer;
-                int avlVer;
-                int devVer;
-                if (strDevVer.Contains("."))
-                {
-                    var devVerParts = strDevVer.Split('.');
-                    strDevVer = devVerParts[0] + devVerParts[1];
-                }
-
-                strAvailVer = AvailVer;
-                if (strAvailVer.Contains("."))
-                {
-                    var availVerParts = strAvailVer.Split('.');
-                    strAvailVer = availVerParts[0] + availVerParts[1];
-                }
-
-                avlVer = int.Parse(Regex.Match(strAvailVer, @"\d+").Value);
-                devVer = int.Parse(Regex.Match(strDevVer, @"\d+").Value);
-                if (avlVer == devVer)
-                {
-                    return true;
-                }
-                return false;
+                // Only the major and minor parts take part; a third part such as a build number
+                // is ignored on both sides.
+                int[] devVerParts = ParseVersionParts(DevVer, 2);
+                int[] availVerParts = ParseVersionParts(AvailVer, 2);
+                if (devVerParts == null || availVerParts == null)
+                {
+                    LogManager.WriteMessage("Error in CheckIfTheUpgradeIsSuccessful() while  checking the int file and device version ");
+                    return false;
+                }
+
+                return VersionPartsMatch(devVerParts, availVerParts, true);
 
             }
             catch (Exception)
@@ -170,7 +162,9 @@
         }
 
         /// <summary>
-        /// Checks wheteher the device boot upgrade is success after the upgrade is completed
+        /// Checks wheteher the device boot upgrade is success after the upgrade is completed.
+        /// Each part of the Index file boot version must equal the same part reported by the
+        /// device; the device may report further trailing parts.
         /// </summary>
         /// <param name="ipaddress"> Device Ip address</param>
         /// <param name="iniFileBootVersion">boot version from the Index.ini file</param>
@@ -180,17 +174,80 @@
 
             DeviceStatus deviceStatusAfterUpgraded = GetDeviceStatus(ipaddress);
 
-            // The reported boot version must contain the package's boot version as a substring, so
-            // "V0.61.003" matches "V0.61". No reply after three attempts gives false.
-            if ((deviceStatusAfterUpgraded != null && deviceStatusAfterUpgraded.version.boot.Contains(iniFileBootVersion)))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
+            // No reply after three attempts gives false.
+            if (deviceStatusAfterUpgraded == null)
+            {
+                return false;
+            }
+
+            // Every part of the package's boot version must equal the same part of the reported
+            // boot version, which may carry more parts: "V0.61.003" matches "V0.61", "V0.615" does
+            // not. An unreadable or empty version on either side gives false.
+            int[] availBootParts = ParseVersionParts(iniFileBootVersion, int.MaxValue);
+            if (availBootParts == null)
+            {
+                return false;
+            }
+
+            int[] devBootParts = ParseVersionParts(deviceStatusAfterUpgraded.version.boot, availBootParts.Length);
+            if (devBootParts == null)
+            {
+                return false;
+            }
+
+            return VersionPartsMatch(devBootParts, availBootParts, false);
+
+        }
+
+        /// <summary>
+        /// Splits a version such as "V3.05.012" at its dots and reads the first run of digits in
+        /// each part as a number, giving 3, 5 and 12. At most maxParts leading parts are read, so
+        /// later parts may hold anything. Returns null when the version is null or empty or when a
+        /// part that is read has no digits.
+        /// </summary>
+        private static int[] ParseVersionParts(string version, int maxParts)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return null;
+            }
+
+            var parts = version.Split('.');
+            int count = Math.Min(parts.Length, maxParts);
+            int[] numbers = new int[count];
+            for (int index = 0; index < count; index++)
+            {
+                Match digits = Regex.Match(parts[index], @"\d+");
+                int number;
+                if (!digits.Success || !int.TryParse(digits.Value, out number))
+                {
+                    return null;
+                }
+                numbers[index] = number;
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Compares version parts number by number. Every package part must equal the device part
+        /// at the same place. With sameCount both must have the same number of parts; otherwise
+        /// the device may have more.
+        /// </summary>
+        private static bool VersionPartsMatch(int[] devParts, int[] availParts, bool sameCount)
+        {
+            if (devParts.Length < availParts.Length || (sameCount && devParts.Length != availParts.Length))
+            {
+                return false;
+            }
+
+            for (int index = 0; index < availParts.Length; index++)
+            {
+                if (devParts[index] != availParts[index])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
